When a list is shown as an item, its summary object carries only its name and the list itself. Users cannot easily see how many entries it has. Null entries are hidden from child listings, so counting children can undercount, and the entry count is also the index that appends. Users also cannot see what type an inserted value will be converted to. The list's summary should show both.

When the path ends at the list, `ResolvePath` reports the list to the visitor through `Utilities.Process` as an anonymous object, `new { Name = name, List = list }`. Every other fact a user might want about the list has to be worked out by hand. Two of those facts are awkward to work out. Null entries are skipped when the children are walked, so a listing of the list's children can show gaps and fewer entries than the list holds. Yet `InsertPSObject` treats an index equal to `Count` as "append", and the provider's append path probably builds the new item's name from `list.Count - 1`. So the true count decides where things go. The second fact is the element type. `InsertPSObject` converts every inserted value to it before adding. Today that type exists only as a local inside `InsertPSObject`, so a user who runs into a failing conversion has no way to see what the list expects.

I want the summary object to carry `Count` and `ItemType` next to `Name` and `List`. The element type must be exactly the one insertion converts to, or the reported value could disagree with the actual behaviour. So I am moving the interface lookup into a small public helper, `ItemType(IList)`, and calling it from both `InsertPSObject` and `ResolvePath`. The lookup stays as it is: the first generic IList or ICollection interface, otherwise `object`. I could instead compute the type a second way inside `ResolvePath`, for example from the runtime type of the first non-null entry. That would drift from what insertion really does, and it would report nothing for an empty list, which is exactly the case where someone is about to add to it.

Take a `List<string>` holding "a", null and "c". Today the summary has `Name` and `List`, and listing its children gives "0" and "2". With the new lines the summary also has `Count` = 3 and `ItemType` = System.String. That tells the user that 3 is the index that appends and that values will be turned into strings. An `ArrayList` reports `ItemType` = System.Object, which matches the existing fallback that accepts values as they are. A `string[]` reports System.String and its length. If a type implements more than one generic list interface, the first one found is used, as before, and because the code is shared, display and insertion agree.

Insertion behaviour does not change: `InsertPSObject` still converts with the same type and still appends when the index equals `Count`. The anonymous object keeps `Name` and `List` under the same names. Code that reads those properties by reflection should still work, though I should check whether anything depends on the object having exactly two properties. The comment describing the external form has to change to mention the new members.

A test should resolve a list containing a null entry and assert that `Count` counts the null. It should assert that `ItemType` is string for `List<string>` and object for `ArrayList`, and that it equals the type `InsertPSObject` converts to.

@@ -31,18 +31,25 @@
         }
 
         /// <summary>
+        /// The type inserted values are converted to, as reported in the list's external form.
+        /// </summary>
+        public static Type ItemType(IList list)
+        {
+            // The element type comes from a generic IList<T> or ICollection<T> interface:
+            // List<string> gives string. A non-generic list falls back to object, which accepts
+            // the value as it is.
+            return list.GetType().GetInterfaces()
+                       .Where(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IList<>) || i.GetGenericTypeDefinition() == typeof(ICollection<>)))
+                       .Select(i => i.GetGenericArguments()[0])
+                       .FirstOrDefault() ?? typeof(object);
+        }
+
+        /// <summary>
         /// Converts the value to the list's item type first; an index equal to Count appends.
         /// </summary>
         public static void InsertPSObject(IList list, int index, object value)
         {
-            // The element type comes from a generic IList<T> or ICollection<T> interface:
-            // List<string> gives string. A non-generic list falls back to object, which accepts
-            // the value as it is.
-            var itemType = list.GetType().GetInterfaces()
-                               .Where(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IList<>) || i.GetGenericTypeDefinition() == typeof(ICollection<>)))
-                               .Select(i => i.GetGenericArguments()[0])
-                               .FirstOrDefault() ?? typeof(object);
-            value = itemType.Convert(value);
+            value = ItemType(list).Convert(value);
 
             if (index == list.Count)
             {
@@ -60,8 +67,16 @@
 
             if (path.Count == 0)
             {
-                // The list's external form is an anonymous object carrying its Name and the List.
-                Utilities.Process<IList, object>(parentPath, name, visitor, list, new { Name = name, List = list });
+                // The list's external form is an anonymous object carrying its Name, the number of
+                // entries (null ones included, so Count is also the index that appends), the
+                // ItemType inserted values are converted to, and the List itself.
+                Utilities.Process<IList, object>(parentPath, name, visitor, list, new
+                {
+                    Name = name,
+                    Count = list.Count,
+                    ItemType = ItemType(list),
+                    List = list
+                });
 
                 if (!visitor.Recurse)
                     return;
